Several utility tests leave shared state behind. The Tab navigation test never removes its two login preferences, the game record test keeps user id 7 and its stored step, and the display test ends at the Android frame rate and quality. A failed check leaks more: a resolution preference, a hidden window, or a window procedure pointing at a delegate that may be collected. Whether a test passes or fails, this state should be put back, so one failure cannot cause others. The title bar, hide/show and message hook checks should also run and report separately from the basic window checks.

The comment above the fixtures promises that tests which change global state set it back before they end. That holds only partly. Some tests put the undoing on their last lines, so it runs only if every assertion before it passes. Others never undo at all. A failed assertion throws, the lines below it are skipped, and whatever test runs next in the same process starts from a state it did not choose.

The clearest case needs no failure. The Tab navigation test sets `BY_NewProtocol_0` and `BY_LastLoginType` to 1 so that the login scene opens the account panel. Nothing near those lines takes them away again, and I plan to have them removed. The game record test is similar: it sets `Global.m_iUserId` to 7, deletes `BY_GameRecord_7` at the start, and ends up with a stored step of 5. A later test that loads the login scene or reads the user id would probably see those values.

The most dangerous case is the window procedure. The hook test turns a local delegate into a function pointer and installs it at index -4. The pointer is cleared and `GC.KeepAlive(original)` is reached only at the very bottom. If the list of received messages is wrong, the method leaves early, the pointer stays installed, and nothing keeps the delegate alive. The next message sent to that window after a collection would call into freed memory, which can take down the whole test process instead of failing one test.

The display test does use try/finally, but the `try` begins only at the Android section. The preference `TestScreenResolution` is written four times: empty, `1600*900` and `wide*900` before the `try`, and `800*600` inside it. Suppose the size check after `1600*900` fails. Today the preference stays at `1600*900`, and the next call that applies the resolution setting would get 1600 by 900. With the undo registered before the first write, the preference is deleted and `Init` runs again on Windows, so the default size comes back.

Even a passing run of that test leaks. Its last `Init` call runs with the platform set to Android, and the assertions show what that gives: a target frame rate of 40 and quality level 0. The `finally` resets the platform and the preference but not those two values. I want the test to return to Windows, call `Init` with an empty resolution, and assert 60, 3 and 1440 by 862. These are the inputs of the first call in the same test, so the same results should follow. It also pins something new: `Init` replaces the mobile values instead of applying only once.

For the mechanism I lean on xUnit, which makes a new instance of the test class for each test and disposes of it afterwards, whatever the outcome. If `UtilityTests` implements `IDisposable` and keeps a stack of actions, a test can register its undo step next to the change itself. The undo then no longer depends on how far the test body gets.

The alternative the code already suggests is more try/finally blocks. I don't want that here. The hook test would need its whole body indented, the display test would need its existing block widened, and an exception in a `finally` replaces the assertion failure that matters. A `using` scope inside each method has that same masking problem. When cleanup throws from the instance's `Dispose`, xUnit reports it alongside the test's own failure.

Order matters, so the actions run last registered first, like nested scopes. In the hook test, the `UnityWindowMsg` hook comes off first if it is still on, then the `PlatformAPI` hook, and only then is index -4 cleared. One throwing action must not stop the rest, so `Dispose` collects exceptions, continues until the stack is empty, and throws them together as an `AggregateException`. Hiding them would bury a broken cleanup.

The two unhook calls need different handling. The test already calls `PlatformAPI.UnHookWndProc` when nothing is hooked and expects that to be accepted, so the cleanup can call it without a condition. Nothing establishes the same for `UnityWindowMsg.UnHookWndProc`, so a local flag records whether that hook is installed, and the cleanup calls it only then. The clearing action captures `original`, so the stack itself keeps the delegate reachable until the pointer is gone. That replaces the trailing `KeepAlive` line and also covers the failing path.

I also want the window test divided in three. At present a wrong style value at index -16 stops the hide and show checks, and a failure in those stops the hook checks, although they share nothing but the window handle. The style section writes its own starting values at -16 and -20 and resets `oldStyle` itself, and the hook section installs its own procedure. Each can therefore start from the Windows platform and the current window handle. All the assertions stay as they are; only the method they belong to changes.

The hide and show test gets one cleanup: if `hadShow` is false at the end, it calls `ShowMe`. A passing run ends with `hadShow` true, so nothing extra happens there. After a failure between `HideMe` and `ShowMe`, the window comes back instead of staying hidden for later tests. I leave the two style values as they are at the end, as today, because the test writes both before it reads them.

For preferences I delete the key instead of restoring an earlier value. The file's tests already treat three of these keys that way, and a plain `GetInt` cannot tell a stored 0 from a missing key. The cost is that a value some other code stored before the test is lost, but the test overwrites it anyway. The user id is different, because a plain field can be read first, so that one goes back to whatever it was.

One point needs care when the display test loses its `finally`. The file checks that follow, starting with `CenterConfig`, run today with the platform already back on Windows. If only the end-of-test cleanup reset it, they would run as Android and might take another path. The body therefore has to switch back itself before them, and the registered cleanup is there for the case where an Android assertion fails.

The cleanup stack is now something other tests rely on, so it deserves its own checks. One test uses a separate `UtilityTests` instance with three actions, the middle one throwing. It expects nothing to run before `Dispose`, then `last` followed by `first`, exactly one `InvalidOperationException` inside the aggregate, and no repeat on a second `Dispose`. Another stores two scratch keys as 1 and 2 and expects both to read 0 after disposal. Together they cover order, completeness, error reporting and the preference helper.

@@ -27,9 +27,9 @@
     /// files, Unity state, window state or the engine's exception list. Keeper, CoroutineHost and
     /// SpinePanel are fixtures: a MonoSingleton that counts Clean calls, an empty behaviour that
     /// hosts coroutines, and a BY_BasePanelNew subclass that asks for a 0-to-1 spine fade over 0.5
-    /// s. Tests that make their own objects call Engine.Reset first. Tests that change global
-    /// state, such as Application.platform, PlayerPrefs or the window procedure, set it back before
-    /// they end.
+    /// s. Tests that make their own objects call Engine.Reset first. Tests that take
+    /// Application.platform off Windows or change PlayerPrefs, the user id or the window procedure
+    /// register the way back with AtEnd, which runs after the test whether it passed or failed.
     /// </summary>
     public class Keeper : MonoSingleton<Keeper>
     {
@@ -62,7 +62,7 @@
         }
     }
 
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
         [DllImport("win32", CharSet = CharSet.Unicode)]
         private static extern int GetWindowTextW(IntPtr hWnd, StringBuilder text, int max);
@@ -86,6 +86,88 @@
         private static void Frames(int count, float dt)
         {
             for (int i = 0; i < count; i++) World.Player.Frame(dt);
+        }
+
+        /// <summary>
+        /// What this test still has to undo. xUnit makes one instance per test, so nothing here is
+        /// shared between tests.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Registers an action that undoes a change to global state. Register it before or right
+        /// after the change, so that a failed assertion cannot skip it.
+        /// </summary>
+        private void AtEnd(Action cleanup)
+        {
+            cleanups.Push(cleanup);
+        }
+
+        /// <summary>
+        /// Deletes these PlayerPrefs keys after the test.
+        /// </summary>
+        private void ForgetAtEnd(params string[] keys)
+        {
+            foreach (string key in keys) AtEnd(() => PlayerPrefs.DeleteKey(key));
+        }
+
+        /// <summary>
+        /// Starts the player on the Windows platform and returns its window.
+        /// </summary>
+        private static IntPtr WindowsWindow()
+        {
+            _ = World.Player;
+            Application.platform = RuntimePlatform.WindowsPlayer;
+            return PlatformAPI_WIN32.GetCurrentWindowHandle();
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Runs the cleanups last first; one
+        /// that throws does not stop the others, and is reported once all have run.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try { cleanups.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        [Fact]
+        public void Cleanups_RunLastFirstAndPastAFailure()
+        {
+            List<string> log = new List<string>();
+            UtilityTests test = new UtilityTests();
+            test.AtEnd(() => log.Add("first"));
+            test.AtEnd(() => throw new InvalidOperationException("broken"));
+            test.AtEnd(() => log.Add("last"));
+            // Registering runs nothing yet.
+            Assert.Empty(log);
+            AggregateException error = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+            Assert.Equal(new[] { "last", "first" }, log);
+            // Each cleanup runs once: a second Dispose finds nothing left to do.
+            test.Dispose();
+            Assert.Equal(2, log.Count);
+        }
+
+        [Fact]
+        public void Cleanups_ForgetThePlayerPrefsOfATest()
+        {
+            _ = World.Player;
+            UtilityTests test = new UtilityTests();
+            test.ForgetAtEnd("UtilityTests_A", "UtilityTests_B");
+            PlayerPrefs.SetInt("UtilityTests_A", 1);
+            PlayerPrefs.SetInt("UtilityTests_B", 2);
+            Assert.Equal(1, PlayerPrefs.GetInt("UtilityTests_A"));
+            Assert.Equal(2, PlayerPrefs.GetInt("UtilityTests_B"));
+            test.Dispose();
+            // A key that is gone reads as 0.
+            Assert.Equal(0, PlayerPrefs.GetInt("UtilityTests_A"));
+            Assert.Equal(0, PlayerPrefs.GetInt("UtilityTests_B"));
         }
 
         [Fact]
@@ -97,6 +179,8 @@
             // from nothing.
             string file = Global.g_PlayerPrefsFolderPath + "/" + Global.g_PlayerPrefsFilePath;
             if (File.Exists(file)) File.Delete(file);
+            AtEnd(() => { if (File.Exists(file)) File.Delete(file); });
+            ForgetAtEnd("BY_Remember_Pwd");
 
             MyPlayerPrefs.SetString("RememberInfo", "tom0001,pass1|amy0002,pass2|");
             MyPlayerPrefs.SetInt("BY_Remember_ID", 1);
@@ -118,9 +202,7 @@
             Assert.Equal(9, MyPlayerPrefs.GetInt("BY_Remember_Pwd", 0));
             MyPlayerPrefs.SetInt("BY_Remember_Pwd", 4);
             Assert.Equal(4, MyPlayerPrefs.GetInt("BY_Remember_Pwd", 0));
-            PlayerPrefs.DeleteKey("BY_Remember_Pwd");
             Assert.Equal(6, MyPlayerPrefs.GetInt("BY_NewProtocol_x", 6));
-            File.Delete(file);
         }
 
         [Fact]
@@ -151,6 +233,14 @@
             PlatformAPI.OpenWebView("http://127.0.0.1:5180/kefu/index.html", "客服", true);
             PlatformAPI.WinExec("Catchfish.run");
             PlatformAPI.FlashWindow();
+        }
+
+        [Fact]
+        public void PlatformAPI_HidesTheTitleBarAndHidesAndShowsTheWindow()
+        {
+            IntPtr hwnd = WindowsWindow();
+            // A failure between HideMe and ShowMe must not leave the window hidden.
+            AtEnd(() => { if (!PlatformAPI_WIN32.hadShow) PlatformAPI_WIN32.ShowMe(); });
 
             PlatformAPI_WIN32.SetWindowLong(hwnd, -16, 0x00CF0000);
             PlatformAPI_WIN32.HideTitleBar();
@@ -175,6 +265,12 @@
             Assert.Equal(0L, PlatformAPI_WIN32.GetWindowLong(hwnd, -20) & 0x80L);
             // True here confirms that ShowMe made the window visible again.
             Assert.True(PlatformAPI_WIN32.ShowWindow(hwnd, 5));
+        }
+
+        [Fact]
+        public void PlatformAPI_HooksTheWindowProcedureAndUnhooksIt()
+        {
+            IntPtr hwnd = WindowsWindow();
 
             // The hooked procedure passes messages on (a pointer lParam and result whole), swallows
             // the system menu and turns a press and release on the close button into SC_CLOSE;
@@ -185,6 +281,16 @@
             PlatformAPI_WIN32.WindowProc original = (h, msg, w, l) => { got.Add(msg + ":" + w); return l; };
             // big needs more than 32 bits, so any cut to int along the way would change it.
             IntPtr originalPtr = Marshal.GetFunctionPointerForDelegate(original), big = new IntPtr(0x123456789A);
+            // Cleanups run last first: the hooks come off, then index -4 is cleared. The first one
+            // holds the delegate, so it cannot be collected while the window still points at it.
+            bool unityHooked = false;
+            AtEnd(() =>
+            {
+                PlatformAPI_WIN32.SetWindowLongPtr(hwnd, -4, IntPtr.Zero);
+                GC.KeepAlive(original);
+            });
+            AtEnd(() => PlatformAPI.UnHookWndProc());
+            AtEnd(() => { if (unityHooked) UnityWindowMsg.UnHookWndProc(); });
             // Made the window's procedure at index -4, so HookWndProc wraps this delegate.
             PlatformAPI_WIN32.SetWindowLongPtr(hwnd, -4, originalPtr);
             PlatformAPI.HookWndProc();
@@ -213,17 +319,15 @@
             got.Clear();
             // The callback runs before the original procedure, as the order in got shows.
             UnityWindowMsg.HookWndProc((h, msg, w, l) => { got.Add("callback " + msg); return IntPtr.Zero; });
+            unityHooked = true;
             GC.Collect();
             GC.WaitForPendingFinalizers();
             PlatformAPI.SendMsg(hWnd, 1280, 7, 0);
             Assert.Equal(big, UnityWindowMsg.CallWindowProc(PlatformAPI_WIN32.GetWindowLongPtr(hwnd, -4), hwnd, 0x24, IntPtr.Zero, big));
             Assert.Equal(new[] { "callback 1280", "1280:7", "36:0" }, got);
             UnityWindowMsg.UnHookWndProc();
+            unityHooked = false;
             Assert.Equal(originalPtr, PlatformAPI_WIN32.GetWindowLongPtr(hwnd, -4));
-            // Index -4 is cleared before the delegate may be collected, and KeepAlive below holds
-            // it until then.
-            PlatformAPI_WIN32.SetWindowLongPtr(hwnd, -4, IntPtr.Zero);
-            GC.KeepAlive(original);
         }
 
         [Fact]
@@ -233,6 +337,14 @@
             Global.Init();
             // After Global.Init, the run type from the settings is 2.
             Assert.Equal(2, BY_CenterServerManage.m_iRunType);
+            // Other tests expect Windows and its display settings. The key is forgotten first, so
+            // this Init applies the default size.
+            AtEnd(() =>
+            {
+                Application.platform = RuntimePlatform.WindowsPlayer;
+                BY_GlobalMethod.Init();
+            });
+            ForgetAtEnd("TestScreenResolution");
             PlayerPrefs.SetString("TestScreenResolution", "");
             Application.platform = RuntimePlatform.WindowsPlayer;
             BY_GlobalMethod.Init();
@@ -248,24 +360,22 @@
             // A width that is not a number is ignored and the default size comes back.
             BY_GlobalMethod.SetResolution();
             Assert.Equal((1440, 862), (Screen.width, Screen.height));
-            try
-            {
-                Application.platform = RuntimePlatform.Android;
-                PlayerPrefs.SetString("TestScreenResolution", "800*600");
-                BY_GlobalMethod.Init();
-                Assert.Equal(40, Application.targetFrameRate);
-                Assert.Equal(0, QualitySettings.GetQualityLevel());
-                Assert.Equal(1f, RenderSettings.ambientLight.r);
-                // Off Windows the resolution setting is not applied, so the earlier size stays.
-                Assert.Equal((1440, 862), (Screen.width, Screen.height));
-            }
-            finally
-            {
-                // Restored in finally so that a failed assertion still leaves the platform and
-                // setting as other tests expect.
-                Application.platform = RuntimePlatform.WindowsPlayer;
-                PlayerPrefs.DeleteKey("TestScreenResolution");
-            }
+            Application.platform = RuntimePlatform.Android;
+            PlayerPrefs.SetString("TestScreenResolution", "800*600");
+            BY_GlobalMethod.Init();
+            Assert.Equal(40, Application.targetFrameRate);
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+            Assert.Equal(1f, RenderSettings.ambientLight.r);
+            // Off Windows the resolution setting is not applied, so the earlier size stays.
+            Assert.Equal((1440, 862), (Screen.width, Screen.height));
+            // Back on Windows, where the file checks below run too, Init replaces the Android
+            // values with the Windows ones.
+            Application.platform = RuntimePlatform.WindowsPlayer;
+            PlayerPrefs.SetString("TestScreenResolution", "");
+            BY_GlobalMethod.Init();
+            Assert.Equal(60, Application.targetFrameRate);
+            Assert.Equal(3, QualitySettings.GetQualityLevel());
+            Assert.Equal((1440, 862), (Screen.width, Screen.height));
 
             Assert.Contains("[main]", Encoding.UTF8.GetString(BY_GlobalMethod.GetFileContent("CenterConfig")));
             // A resource name that does not exist gives null rather than throwing.
@@ -704,6 +814,10 @@
             string records = Path.Combine(World.Server.DataPath, "records", "pcGameRecord.txt");
             if (File.Exists(records)) File.Delete(records);
             Func<string[]> sent = () => File.Exists(records) ? File.ReadAllLines(records) : new string[0];
+            // The user id goes back to what it was, and the stored step of user 7 is forgotten.
+            var userId = Global.m_iUserId;
+            AtEnd(() => Global.m_iUserId = userId);
+            ForgetAtEnd("BY_GameRecord_7");
             Global.m_iUserId = 7;
             PlayerPrefs.DeleteKey("BY_GameRecord_7");
             // BY_GameRecord is reached by reflection through Global's assembly.
@@ -766,6 +880,8 @@
         public void InputNavigator_TabMovesToTheNextEnabledInputOfTheForm()
         {
             _ = World.Server;
+            // Both keys steer the login scene, so later tests must not find them set.
+            ForgetAtEnd("BY_NewProtocol_0", "BY_LastLoginType");
             PlayerPrefs.SetInt("BY_NewProtocol_0", 1);
             // Stored login type 1 makes the scene open the account login panel, where the create
             // button is.
